A StreamingSceneObject does not let go of its audio resources properly. If creating the decoder throws, the opened content stream is never closed. After deinitialisation the player still refers to the disposed decoder, so a later initialisation that yields no new decoder can leave it in use. The stream must be closed on failure, and a deinitialised object's player must have no decoder of its own left.

Initialisation opens a stream and asks an IAudioDecoderProvider for a decoder over it. The present code disposes the stream only when GetAudioDecoder returns null. If GetProvider or GetAudioDecoder throws, control leaves before that check and nothing in this method closes the stream. Deinitialisation has a related gap: it calls Dispose on _decoder but leaves both the field and the player's Decoder pointing at that same object.

The second gap matters once an object is initialised again. Suppose the first run gets a decoder D1, the object is deinitialised, and the next run cannot open its stream. Under the present lines the player still holds the disposed D1, because the Decoder assignment sits inside the branch for an opened stream. The next deinitialisation then finds _decoder still set and disposes D1 a second time, which also contradicts the comment saying that nothing is disposed in that case. With the new lines, _decoder and the player's Decoder are both null after the first deinitialisation, so the failed second run leaves the player empty and the second deinitialisation does nothing. NodeBuilder creates these objects with ComponentLifeMode.Manual, so repeated life cycles are probably possible, though I have not confirmed that.

For the stream I use try/finally around the provider call, with a local decoder that starts as null. One condition then covers both the null return and the exception. For content on which GetAudioDecoder throws, the stream stays open today; with the new lines it is disposed and the same exception still reaches the caller. A catch block would need a separate dispose and a rethrow for the same effect. Asking for the provider before opening the stream would not help when GetAudioDecoder itself throws. The local also keeps the ownership test independent of whatever _decoder held before.

For the player, I could assign Decoder unconditionally on every initialisation, but that would wipe a decoder that someone else had set on an object without a sound name. Clearing it in OnDeinitialize, only when this object created a decoder, avoids that. Null is already a value that this class assigns to Decoder, so the setter should accept it. I keep the work after base.OnDeinitialize, where the disposal happens today and where playback has probably been stopped. It still has to be checked that the base call does not leave the player in a state where setting Decoder fails. I detach the decoder before disposing it, so the player never refers to a disposed one at that point.

A test should use a provider that throws and assert that the stream is disposed and the exception propagates. A provider that returns null should still lead to a disposed stream and a null Decoder. A third test should initialise with a working sound, deinitialise, and initialise again with a stream that cannot be opened. It should assert that Decoder is null and that the first decoder is disposed exactly once after the final deinitialisation.

@@ -54,13 +54,22 @@
                 // untouched.
                 if(stream != null)
                 {
-                    var provider = this.Game.MediaProviders.GetProvider<IAudioDecoderProvider>();
-                    this._decoder = provider.GetAudioDecoder(stream);
+                    IAudioDecoder decoder = null;
+                    try
+                    {
+                        var provider = this.Game.MediaProviders.GetProvider<IAudioDecoderProvider>();
+                        decoder = provider.GetAudioDecoder(stream);
+                    }
+                    finally
+                    {
+                        // Without a decoder nothing else takes care of the stream, so it is
+                        // disposed here, both when none is returned and when the call throws.
+                        if(decoder == null)
+                            stream.Dispose();
+                    }
 
-                    // When no decoder is returned, the stream is disposed here and the player's
-                    // Decoder is set to null.
-                    if(this._decoder == null)
-                        stream.Dispose();
+                    // When no decoder is returned, the player's Decoder is set to null.
+                    this._decoder = decoder;
                     
                     this.StreamingPlayer.Decoder = this._decoder;
                 }
@@ -71,10 +80,18 @@
         {
             base.OnDeinitialize();
 
-            // Only a decoder created during initialisation is disposed. Nothing is disposed when
-            // no sound name was set or when the stream could not be opened.
+            // Only a decoder created during initialisation is detached and disposed. Nothing is
+            // done when no sound name was set or when the stream could not be opened.
             if(this._decoder != null)
-                this._decoder.Dispose();
+            {
+                var decoder = this._decoder;
+                this._decoder = null;
+
+                // The player must not keep a disposed decoder, as the next initialisation may
+                // not provide a new one.
+                this.StreamingPlayer.Decoder = null;
+                decoder.Dispose();
+            }
         }
     }
 }
